The game rules tests only ever look at the "perfect game" badge on a flawless six-move solve. Nothing checks that the badge is withheld when the board is won with extra moves, or when the grid is full but not solved. A change that showed the badge on every win, or on any full grid, would pass today. We want a solve that includes a wasted move to still count as a full win, with the same caption, sound and arrow, but without the badge. Existing tests that reach a non-perfect or unsolved board should also confirm that the badge stays hidden.

The solving test places each word once and asserts six moves, a "6" in the Moves text and that PerfectGame is shown. Its comment already says that six is the fewest moves possible and that this is what PerfectGame marks. So the badge depends on the move count, but only the positive side is ever checked. No test reaches a win with more than six moves and then asks whether the badge is absent. No test asks it of a full grid that isn't a win either. A badge wired to IsSolved alone, or to a full grid, would go unnoticed.

The cleanest case is a dedicated test that wastes moves on purpose and then solves. The words test already shows how to waste them without side effects. After a placement nothing is selected, and tapping a placed word with no slot selected clears it. So I select slot 0, place PuzzleWords[0] and tap it again. That leaves every SelectedWords entry empty with TotalMoves at 2. I assert both, so the starting point of the solve is pinned. Then Solve() runs from an empty board, just as it already does in the reset test after Reset clears everything.

I don't want to depend on exactly how many moves Solve() makes. So I assert that TotalMoves is above six, which must hold because two moves are already banked. I also assert that the Moves text equals TotalMoves.ToString(). The solving test reads Text("Moves") straight after Solve(), so Solve() probably leaves the UI refreshed, and that comparison is safe. For the usual case, the old lines never reach this state. In the new test, a one-move-per-slot Solve() would give 8, with "8" shown and PerfectGame hidden, while the flawless path still gives 6 with the badge.

The point of the test is that only the badge differs. So it also checks the parts of a win the solving test checks: IsSolved, the "Congratulations!" caption start, the Win sound, the green arrow colour and the arrow sprite at NumberOfShifts + 1. Without these, a change that withheld the whole win on a non-minimal solve would still pass.

The reset test already reaches a non-perfect win and lets it pass silently. It places two words, resets (TotalMoves 4, per its own comment), then calls Solve(). Right after that Solve() I add the same two checks: moves above six and no PerfectGame. They run before the Seconds(3f) wait and the Reset that follows, so the elapsed-time check there is untouched.

The reversed-ring test fills the grid through Fill, which sets SelectedWords directly and counts no moves. The grid is full and the ring is the hidden word read counter-clockwise, but the board is not solved. Right after IsSolved is asserted false, I assert that PerfectGame is not shown. That covers the second way a wrong condition could leak the badge: a full grid with few moves. TotalMoves is still 0 there after Board(), so a rule that only compared the move count against six would wrongly show it.

I also widen the comment in the solving test so it says the badge marks only the six-move case. That keeps the two tests readable as a pair. No existing assertion is dropped or loosened. Every call I use, including Select, Place, Solve, Shown, Sound, Image, Text and SpriteManager.HixittArrows, is already called the same way elsewhere in this class, so nothing new needs importing.

An edge case is whether Place on an already-placed word with nothing selected might instead select that slot. The words test rules that out: it does exactly this and then asserts that all words are cleared and a Clean sound plays. Another is whether Solve() copes with slot 0 having been used and emptied. The reset test calls Solve() on a board where slot 0 was used and then emptied by Reset, so it probably does.

@@ -123,6 +123,7 @@
         Solve();
         Assert.True(GameManager.IsSolved());
         // One move per slot, so six moves is the fewest possible, which is what PerfectGame marks.
+        // A win with any more moves than that shows no badge (see the wasted-move test below).
         Assert.Equal(6, Game.TotalMoves);
         Assert.Equal("6", Text("Moves"));
         Assert.True(Shown("PerfectGame"));
@@ -148,6 +149,33 @@
     }
 
     [Fact]
+    public void ASolveWithAWastedMoveStillWinsButIsNotAPerfectGame()
+    {
+        Board();
+        // Placing slot 0's word and tapping it again with no slot selected clears it: two moves
+        // that leave the board as it started.
+        string word = Game.Puzzle.PuzzleWords[0];
+        Select(0);
+        Place(word);
+        Place(word);
+        Assert.All(Game.Puzzle.SelectedWords, w => Assert.Equal("", w));
+        Assert.Equal(2, Game.TotalMoves);
+
+        Solve();
+        Assert.True(GameManager.IsSolved());
+        // The two wasted moves sit on top of the solve's own, so the total is above six.
+        Assert.True(Game.TotalMoves > 6);
+        Assert.Equal(Game.TotalMoves.ToString(), Text("Moves"));
+        // The win itself is the same as a perfect one: caption, sound and the green arrow.
+        Assert.StartsWith("Congratulations!", Text("CaptionText"));
+        Assert.True(Sound("Win").isPlaying);
+        Assert.Equal(Color.green, Image("HixittArrows").color);
+        Assert.Equal(SpriteManager.HixittArrows[Game.Puzzle.NumberOfShifts + 1], Image("HixittArrows").sprite);
+        // Only the perfect-game badge is withheld.
+        Assert.False(Shown("PerfectGame"));
+    }
+
+    [Fact]
     public void AFullGridWithTheHiddenWordReversedShowsTheYellowArrowAndAJumbledOneTheRed()
     {
         Board();
@@ -155,6 +183,8 @@
         string reversed = HixittPuzzle.ReverseWord(puzzle.HixittWord);
         Fill(puzzle, reversed);
         Assert.False(GameManager.IsSolved());
+        // A full grid that isn't a win never shows the badge, even with no moves counted.
+        Assert.False(Shown("PerfectGame"));
         // 0 marks a ring read counter-clockwise, and -1 marks one that isn't the hidden word
         // either way.
         Assert.Equal(0, Game.CheckForCounterclockwiseHixitt());
@@ -218,6 +248,9 @@
         Assert.True(Sound("Clean").isPlaying);
 
         Solve();
+        // The four moves made before the Reset still count, so this win is not a perfect game.
+        Assert.True(Game.TotalMoves > 6);
+        Assert.False(Shown("PerfectGame"));
         Seconds(3f);
         double solvedIn = GameManager.GetGameElapsedTime().TotalSeconds;
         Click("Reset");
